Zap cannot be undone from this dialog. Once a tag is zapped, every matching DormeRel history record has its Tag=, Score=, Status=, Clicks= and Opens= fields renamed so the tag no longer counts. If the wrong tag is picked, or a zapped campaign has to be counted again, the only route is Merge with Include Zapped Tags. That route changes the tag value but leaves the record zapped.

The Zap a Tag group should also offer a way to restore the zapped records for the chosen tag to their live field names. It should ask for the same kind of confirmation as Zap and stay as safe to stop or to partly fail.

Today ZapTagBtn_Click walks every contact and each of its histories, looking only at records whose Regarding starts with "DormeRel". For each one it finds the first "Tag=" past index 0 and the "Status=" after it. It compares the text between them, minus one separator character, with ZapTagCbx.Text. On a match, and when a comma follows the status field, it renames fields in two slices. Before the tag, "Score=" becomes "ScoreZAPPED=" and "Tag=" becomes "TagX=". Between "Status=" and the comma, "Status=", "Clicks=" and "Opens=" gain an X. Then it calls Update. Nothing in the dialog renames those fields back.

MergeBtn_Click is the only other code that touches zapped records. With IncludeZappedChk checked it falls back to "TagX=", and it falls back to "StatusX=" whenever "Status=" is not found after the tag. Its part1 keeps the prefix as it is, so a zapped record stays zapped and only the tag value changes. Zap is effectively one-way. A mistaken Zap on a large database cannot be fixed from this form at all.

The fix is an Unzap button in the Zap a Tag group. It works on the tag selected in ZapTagCbx and reverses exactly the renames Zap makes. I am reusing the existing combo rather than adding a fourth list. Zap does not remove the tag from the tags file, so a freshly zapped tag is still in that list, and undoing a Zap means picking the same entry again. A separate list would have to be filled in LoadTagsLists and kept in step for no gain.

Layout has to give a little. ZapTagCbx currently sits at x 76 with width 220, and ZapTagBtn sits at x 300 with width 64. That reaches 364 inside a group box 372 wide, so there is no room for a second button on that row. I will narrow the combo to 152 and move Zap to x 232. Unzap then goes at x 300 with the same 64 by 20 size. This keeps the same 4-pixel gaps and leaves the group box height and the groups below it unmoved.

The matching mirrors Zap with the extra X taken into account. I look for "TagX=" past index 0, then for "StatusX=" starting at that index. The compared value starts at tagIndex + 5 and has length statusIndex − (tagIndex + 6), so the single separator before the status field is dropped just as Zap drops it. Take a record with "TagX=" at 10 and "StatusX=" at 20. Characters 15 to 18 are compared with the selected tag, and character 19 is the separator. Under the present code that same record is invisible to Zap, because its first "Tag=" search fails. The zapped data stays hidden unless someone merges it.

The rewrite uses the same three slices as Zap. part1 runs up to and including "TagX=". On it I replace "ScoreZAPPED=" with "Score=" and "TagX=" with "Tag=". part2, the tag plus its separator, is left as it is. part3 runs from "StatusX=" to just before the comma. On it "StatusX=", "ClicksX=" and "OpensX=" lose their X. The rest of the details from the comma onward is appended unchanged, and Update saves the record.

Because each replacement acts on the same span Zap touched, the round trip is exact for records Zap produced. Zap renames every "Score=" in part1, and Unzap renames every "ScoreZAPPED=" in its part1, which ends at the same place once the X is gone. A record that was zapped and then merged with Include Zapped Tags checked also round-trips. Merge keeps "TagX=" and "StatusX=" and puts a space as separator, so Unzap finds the merged tag value and restores the live names.

I considered folding this into Merge, by restoring the live names whenever IncludeZapped is on. That would silently change what Merge does for anyone who uses it today to tidy zapped tags without reviving them. It would also make it impossible to unzap without renaming. A separate action keeps Merge's behaviour and its tags-file step untouched.

The error handling follows the two existing passes. The confirmation uses MessageBoxButtons.OKCancel with the exclamation icon and returns before the progress window opens when Cancel is chosen. Per-record failures increment cnt inside the inner catch and are reported once at the end with the same multi-user wording. An exception outside the record loop goes to the outer catch. IsStop is checked once per contact, and Application.DoEvents keeps the windows alive. In the finally block I dispose the RepairMsg rather than closing it. The comment in MergeBtn_Click notes that Close is ignored under Mono while this modal dialog is active, and that applies equally here.

The edge cases come mostly from the data. A record with "TagX=" but a live "Status=" after it does not have the shape Zap leaves. Merge notes that such mixed pairs can exist, but Unzap requires "StatusX=" and skips them rather than guess. A zapped record without a comma after the status field is skipped, as Zap would have skipped it. There is also a case where the tags file holds no tags, so ZapTagCbx.Text is empty. Then Unzap, like Zap, compares against the empty string, which matches only records with a one-character gap between the tag and status fields. The confirmation text shows the empty quotes, so the user can see what will be matched.

One limit remains. If a zapped tag was later merged away without Include Zapped Tags checked, Merge removes it from the tags file. Its zapped records keep the old value, which no longer appears in ZapTagCbx. Unzap cannot reach them from this dialog until the tag is back in the file. I will leave that alone rather than add a free-text entry to the Zap group.

The header comment at the top of the class describes only Zap and Merge walking the histories. I will extend it so Unzap is named alongside them. The new field, its construction in InitializeComponent, its property block and its addition to ZapATagGbx.Controls follow the designer's existing pattern, with TabIndex 43 after the existing 42. The constructor signature and the public static AddATag do not change. Code that creates the dialog with an ActApplication and disposes it keeps working, and so does the UI test hook that waits for an AddTags form.

A test should pin down three things. First, zapping a tag and then unzapping it must restore the details string character for character, including a "Score=" before the tag and "Clicks=" and "Opens=" after the status. Second, a zapped record whose tag differs from the selection must stay unchanged. Third, choosing Cancel at the prompt must leave every record untouched. A fourth case worth adding is a zapped record merged with Include Zapped Tags checked: it should come back live under the new tag name.

@@ -3,8 +3,9 @@
  * SendResult, and for rewriting the tag fields stored in ACT! history records. The constructor
  * fills three drop-down lists from that file. Add puts a typed tag at the front of the file, and
  * Scan hands off to a TagScan dialog. Zap renames the fields of matching histories so the tag no
- * longer matches, and Merge replaces one tag value with another. Zap and Merge walk every contact
- * and each of its histories, touching only records whose Regarding starts with "DormeRel" and
+ * longer matches, Unzap renames them back for the tag chosen in the same list, and Merge replaces
+ * one tag value with another. Zap, Unzap and Merge walk every contact and each of its histories,
+ * touching only records whose Regarding starts with "DormeRel" and
  * whose Details hold a tag field followed by a status field.
  */
 using System;
@@ -31,6 +32,7 @@
         private System.Windows.Forms.Label ZapTagLbl;
         private System.Windows.Forms.ComboBox ZapTagCbx;
         private System.Windows.Forms.Button ZapTagBtn;
+        private System.Windows.Forms.Button UnzapTagBtn;
         private System.Windows.Forms.Button MergeBtn;
         private System.Windows.Forms.ComboBox MergeToCbx;
         private System.Windows.Forms.Label MergeToLbl;
@@ -130,6 +132,7 @@
 			this.ZapTagLbl = new System.Windows.Forms.Label();
 			this.ZapTagCbx = new System.Windows.Forms.ComboBox();
 			this.ZapTagBtn = new System.Windows.Forms.Button();
+			this.UnzapTagBtn = new System.Windows.Forms.Button();
 			this.MergeBtn = new System.Windows.Forms.Button();
 			this.MergeToCbx = new System.Windows.Forms.ComboBox();
 			this.MergeToLbl = new System.Windows.Forms.Label();
@@ -197,17 +200,26 @@
 			this.ZapTagCbx.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.ZapTagCbx.Location = new System.Drawing.Point(76, 20);
 			this.ZapTagCbx.Name = "ZapTagCbx";
-			this.ZapTagCbx.Size = new System.Drawing.Size(220, 21);
+			this.ZapTagCbx.Size = new System.Drawing.Size(152, 21);
 			this.ZapTagCbx.TabIndex = 29;
 			// 
 			// ZapTagBtn
 			// 
-			this.ZapTagBtn.Location = new System.Drawing.Point(300, 20);
+			this.ZapTagBtn.Location = new System.Drawing.Point(232, 20);
 			this.ZapTagBtn.Name = "ZapTagBtn";
 			this.ZapTagBtn.Size = new System.Drawing.Size(64, 20);
 			this.ZapTagBtn.TabIndex = 30;
 			this.ZapTagBtn.Text = "Zap";
 			this.ZapTagBtn.Click += new System.EventHandler(this.ZapTagBtn_Click);
+			// 
+			// UnzapTagBtn
+			// 
+			this.UnzapTagBtn.Location = new System.Drawing.Point(300, 20);
+			this.UnzapTagBtn.Name = "UnzapTagBtn";
+			this.UnzapTagBtn.Size = new System.Drawing.Size(64, 20);
+			this.UnzapTagBtn.TabIndex = 43;
+			this.UnzapTagBtn.Text = "Unzap";
+			this.UnzapTagBtn.Click += new System.EventHandler(this.UnzapTagBtn_Click);
 			// 
 			// MergeBtn
 			// 
@@ -288,6 +300,7 @@
 			this.ZapATagGbx.Controls.Add(this.ZapTagLbl);
 			this.ZapATagGbx.Controls.Add(this.ZapTagCbx);
 			this.ZapATagGbx.Controls.Add(this.ZapTagBtn);
+			this.ZapATagGbx.Controls.Add(this.UnzapTagBtn);
 			this.ZapATagGbx.Location = new System.Drawing.Point(4, 120);
 			this.ZapATagGbx.Name = "ZapATagGbx";
 			this.ZapATagGbx.Size = new System.Drawing.Size(372, 52);
@@ -489,6 +502,90 @@
                 if (msgForm != null)
                 {
                     msgForm.Close();
+                    msgForm = null;
+                }
+            }
+        }
+
+        private void UnzapTagBtn_Click(object sender, System.EventArgs e)
+        {
+            // Same confirmation as Zap; Cancel returns before anything is shown or changed.
+            if (MessageBox.Show(this, "Are you sure you want to restore all zapped score data with tag \"" + ZapTagCbx.Text + "\".", "DormeRel Email Edit Tags", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
+                return;
+            RepairMsg msgForm = null;
+            try
+            {
+                msgForm = new RepairMsg();
+                msgForm.TopMsg = "Restoring Zapped History Records";
+                msgForm.Show();
+                ContactList contactList = ACTAPP.ActFramework.Contacts.GetContacts(null);
+                if (contactList != null)
+                {
+                    int cnt = 0;
+                    for (int ci = 0; ci < contactList.Count && !msgForm.IsStop; ci++)
+                    {
+                        Application.DoEvents();
+                        HistoryList histList = ACTAPP.ActFramework.Histories.GetHistories(null, contactList[ci]);
+                        if (histList != null)
+                        {
+                            for (int hi = 0; hi < histList.Count; hi++)
+                            {
+                                try
+                                {
+                                    if (histList[hi].Regarding.StartsWith("DormeRel"))
+                                    {
+                                        string details = histList[hi].Details;
+                                        // Zap leaves TagX= in place of Tag=, so only zapped
+                                        // records are found here.
+                                        int tagIndex = details.IndexOf("TagX=");
+                                        if (tagIndex > 0)
+                                        {
+                                            // Only the StatusX= that Zap writes is accepted; a
+                                            // TagX= followed by a live Status= is left alone.
+                                            int statusIndex = details.IndexOf("StatusX=", tagIndex);
+                                            // Same bounds as Zap shifted by the extra X: with
+                                            // TagX= at 10 and StatusX= at 20, characters 15 to
+                                            // 18 are compared and 19 is the separator.
+                                            if (statusIndex > 0 && details.Substring(tagIndex + 5, statusIndex - (tagIndex + 6)) == ZapTagCbx.Text)
+                                            {
+                                                int nextCommaIndex = details.IndexOf(',', statusIndex);
+                                                if (nextCommaIndex > 0)
+                                                {
+                                                    string part1 = details.Substring(0, tagIndex + 5);
+                                                    string part2 = details.Substring(tagIndex + 5, statusIndex - (tagIndex + 5));
+                                                    string part3 = details.Substring(statusIndex, nextCommaIndex - statusIndex);
+                                                    // Undoes each rename Zap makes, over the same
+                                                    // spans, so a zapped record comes back as it was.
+                                                    part1 = part1.Replace("ScoreZAPPED=", "Score=").Replace("TagX=", "Tag=");
+                                                    part3 = part3.Replace("StatusX=", "Status=").Replace("ClicksX=", "Clicks=").Replace("OpensX=", "Opens=");
+                                                    histList[hi].Details = part1 + part2 + part3 + details.Substring(nextCommaIndex);
+                                                    histList[hi].Update();
+                                                }
+                                            }
+                                        }
+                                    }
+                                }
+                                catch
+                                {
+                                    cnt++;
+                                }
+                            }
+                        }
+                    }
+                    if (cnt > 0)
+                        MessageBox.Show(this, "There were problems Restoring " + cnt + " history records.  This may be due to a multi user environment where you do not have access to this contact records.", "DormeRel Email Edit Tags");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "There was a problem Restoring history records.\r\n\r\n" + ex.Message, "DormeRel Email Edit Tags");
+            }
+            finally
+            {
+                // Disposed rather than closed for the same reason as in Merge.
+                if (msgForm != null)
+                {
+                    msgForm.Dispose();
                     msgForm = null;
                 }
             }
